Panels that slide in and out always start moving on the next frame after a toggle, and the slide sound plays at the moment of the call. When several panels are toggled together they can only move as one block. Let each panel be given a wait before it starts to slide, set separately for coming in and for going out, with the sound played when the movement begins. Toggling again during the wait should call the slide off silently. Panels with no wait set must behave exactly as they do today.

Today a call to SlideInOutToggle does two things at once: it flips isSlidingIn and it plays clipResultsUISlide. Update then derives targetPosition from the flag on every frame, so the panel turns toward its new target on the very next one. Nothing lies between the request and the movement. The only per-panel control over timing is slideSpeed, and that changes how long a slide takes, not when it begins.

That matters as soon as more than one panel reacts to the same event. ura_Planet_Collision toggles the top border directly, and the scene builder gives each toggle its own direction and distance and the same speed of 800, so other panels are probably toggled at the same moment. To stagger them now, each caller would need its own coroutine or timer. The class already declares a private slideTimer, which suits this job, so the wait belongs here, next to the other public settings.

I want two settings, slideInDelay and slideOutDelay, rather than one. Panels often look good entering one after another but should leave together, and a single value would force both directions to match. Both default to zero, so existing scenes and the builder, which sets only direction, distance and speed, get no wait.

The main question is what the panel does while it waits. Freezing it would be simple, but a toggle that arrives halfway through a slide would then stop the panel in the middle of the screen for the length of the delay. Instead I leave targetPosition alone until the timer runs out. A panel at rest stays at rest, and a moving one carries on toward its old target and turns around when the wait ends. In Update this needs only an extra condition on the two assignments, so the movement that follows needs no knowledge of the delay.

Keeping the old target exposes one gap. Start places the panel at offScreenPosition but never sets targetPosition, which is therefore the zero vector until Update first assigns it. Nobody notices today, because that assignment happens on every frame. With a delay, a toggle made before the first Update would leave the target at zero, and the panel would drift toward the middle of its parent during the wait. Start therefore has to set targetPosition to offScreenPosition too.

A second toggle during the wait needs a clear meaning. Flipping the flag twice already brings it back to where it was, and the target has not moved yet, so the right result is that nothing happens. If I merely restarted the timer, the clip would play at the end of a wait that leads to no movement. So when slideTimer is still above zero, the call flips the flag back, clears the timer and returns without sound. A third call begins a fresh wait. With zero delays the timer is never above zero, so each call still plays its clip straight away, even when two come in quick succession.

The clip should go with the movement, so its lookup and playback move into a private method that is called from the toggle when there is no wait, and from Update when the wait ends. I clear slideTimer before playing the clip, so a failed audio lookup cannot start the same countdown again. The timer uses Time.deltaTime, so it is measured in scaled game time. I let it keep running during a HUD shake; the movement still pauses then, and the sound may come before the panel moves, just as it can now when a toggle lands during a shake.

Take a panel with slideSpeed 800 and frames of 0.016 seconds. Under the present code, a toggle plays the clip in the call and the next Update heads for onScreenPosition, covering up to 12.8 units. With slideInDelay at 0 the new code does the same. With slideInDelay at 0.3, eighteen updates bring the timer to about 0.012 while the panel stays offscreen. The nineteenth takes it below zero, resets it, plays the clip, switches the target and makes the first 12.8 unit step. A toggle on the tenth update instead leaves the panel offscreen, with no clip at all.

A play mode test should pin down four things: zero delays give the clip within the call and movement on the next update; a positive delay gives neither until it has passed; a second call during the wait gives no clip and no movement; and a toggle made before the first Update keeps the panel at offScreenPosition while it waits. A negative delay counts as none, because every check compares the timer with zero. The header comment and the comment above the target selection both describe an immediate reaction, so they need to mention the wait.

@@ -2,6 +2,9 @@
  * Slides a UI panel between its scene position and an offscreen point moveDistance along
  * slideDirectionVector. The panel starts offscreen, and each SlideInOutToggle call flips the
  * target and plays a slide clip. Update moves it toward the target at slideSpeed units per second.
+ * slideInDelay and slideOutDelay can hold back the start of a slide together with its clip, so
+ * that panels toggled at the same moment can move one after another. A second call during that
+ * wait calls the slide off.
  * In ura_GameScene it pauses while ura_HUD_Manager shakes the HUD.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
     public Vector3 slideDirectionVector;
     public Vector3 onScreenPosition;
     public Vector3 offScreenPosition;
+    // Seconds between a toggle and the start of the slide, one value for each direction. Zero
+    // starts the slide on the next frame.
+    public float slideInDelay = 0f;
+    public float slideOutDelay = 0f;
+    // Seconds left of the current wait; zero or less when no slide is waiting.
     private float slideTimer;
     private bool isSlidingIn;
     private Vector3 targetPosition;
@@ -34,19 +42,34 @@
         // For an unrotated panel with direction (0,1,0) and distance 200, offscreen is 200 units
         // above the start.
         gameObject.GetComponent<RectTransform>().localPosition = offScreenPosition;
+
+        // A delayed toggle keeps the old target while it waits, so there must be one from the start.
+        targetPosition = offScreenPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The target is recomputed every frame from the flag, so a toggle takes effect on the next
-        // frame.
-        if (isSlidingIn == true)
+        // Count down a delayed slide. The clip plays on the frame the panel starts to move.
+        if (slideTimer > 0f)
+        {
+            slideTimer -= Time.deltaTime;
+
+            if (slideTimer <= 0f)
+            {
+                slideTimer = 0f;
+                PlaySlideClip();
+            }
+        }
+
+        // The target is recomputed from the flag on every frame without a wait, so a toggle with no
+        // delay takes effect on the next frame. During a wait the panel keeps its old target.
+        if (isSlidingIn == true && slideTimer <= 0f)
         {
             targetPosition = onScreenPosition;
         }
 
-        if (isSlidingIn == false)
+        if (isSlidingIn == false && slideTimer <= 0f)
         {
             targetPosition = offScreenPosition;
         }
@@ -78,6 +101,25 @@
         // the panel in.
         isSlidingIn = !isSlidingIn;
 
+        // A call during a wait takes back the one before it. The target has not changed yet, so
+        // there is no slide to wait for and no clip to play.
+        if (slideTimer > 0f)
+        {
+            slideTimer = 0f;
+            return;
+        }
+
+        slideTimer = isSlidingIn ? slideInDelay : slideOutDelay;
+
+        // Without a delay the clip plays right away; otherwise Update plays it after the wait.
+        if (slideTimer <= 0f)
+        {
+            PlaySlideClip();
+        }
+    }
+
+    private void PlaySlideClip()
+    {
         AudioManager audioManager = GameObject.FindWithTag("AudioManager").GetComponent<AudioManager>();
 
         AudioClip clip = GameObject.FindWithTag("AudioManager").GetComponent<ura_AudioList>().clipResultsUISlide;
